The cache folder is only partly protected against overlapping work. Copies out of the cache run one at a time, but a save, a single delete, an orphan purge, a full clear or a size calculation can run in the middle of one, or of each other. Two overlapping saves of the same name can both decide that the file is missing, and overlapping first initializations can each create the folder.

Make these operations take turns. Calls may then wait for earlier work, but results, log texts and the immediate answers before initialization should stay as they are.

The class owns one shared folder, and `m_exclusiveLock` is the only thing that coordinates work on it. The comment on that field says that only one `CopyFromCache` runs at a time and that no other method waits on it. So the lock protects copies against other copies, but not against the methods that change the folder underneath them.

That is the wrong half of the problem. Two copies out mostly read from the cache, whereas `ClearCleverCache`, `DeleteFileFromCache` and `DeleteOrphanFiles` remove files from it. The file's header says that copying out needs the cached file's MD5 to equal the caller's hash, so a copy has several awaited steps. A delete can run between any two of them. The likely result is a failed copy of a file that was valid when the copy began.

`SaveToCache` has a race of its own. It awaits `AlreadyHaveFileInCache(fileName)` and then, if the answer is false, awaits `file.CopyFileToNewLocation(m_cacheFolder, fileName)`. Nothing ties the check to the copy. The promise never to replace a file of the same name therefore holds only while no second save of that name is in progress.

Take two overlapping saves of a file named `intro.mp4` into an empty cache. Under the present lines both existence checks can return false, so both calls go on to `CopyFileToNewLocation` with the same target name. What happens next depends on the storage handle: probably an overwrite or an exception. With the check and the copy under one hold of the lock, the second call checks only after the first copy has finished. It gets true, logs "intro.mp4 exists in cache, so we won't overwrite it." and returns `intro.mp4`, exactly as a later, separate save does today.

Initialization has the same check-then-act shape. `EnsureFolderExists` tests `IsInitialized`, awaits `CreateTopLevelZentezaFolder`, and only then sets the flag. Two first calls that overlap can both see false, both create the folder, and the later one replaces the handle in `m_cacheFolder`. If the test moves inside the lock, the second call sees true and keeps the handle that is already stored.

The simplest sound remedy is to let all these methods wait on the semaphore that already exists. A second semaphore for saves and deletes would not help, because a delete has to exclude a copy, and that needs a lock common to both. One lock per file name would allow more parallel work, but `ClearCleverCache` and `DeleteOrphanFiles` act on the whole folder, so they would have to take every name at once. That is a lot of machinery for a class whose copies already run strictly one after another.

A shared helper that accepts a delegate would also work. I prefer a plain `WaitAsync` followed by `try` and `finally` in each method, because `CopyFromCache` already releases the semaphore in a `finally`. It also keeps each method's own handling of exceptions easy to see. Errors from clearing, saving, purging and measuring still propagate, while `DeleteFileFromCache` still turns any exception from the delete into false.

`SemaphoreSlim` is not reentrant, so a method that holds the lock must not call another one that waits on it. The one such call here is from `SaveToCache` to `AlreadyHaveFileInCache`. I therefore leave the existence check without a wait and say so in the comments, since adding one later would make every save hang. An outside caller of the check gets a momentary answer, and that answer could be out of date by the time it is used even if the check did wait.

The size calculation is different. `CalculateFolderSizeInBytes` presumably visits many files, so a clear or purge that runs alongside it can remove files it is about to measure. The controller calls `GetCacheFolderSizeInBytes` more than once and also deletes files, so a total taken from a folder at rest is worth a short wait. The method still returns 0 immediately when the cache is not initialized.

`CopyFromCache` needs some care because `Initialize` now holds the same lock. At present it waits first and tests `IsInitialized` afterwards. If I left that order alone, a copy started during initialization would wait and then possibly succeed, where today it logs "Copy Cache 1 Not Initialized" and returns false. Testing before the wait keeps the present answer and matches the other guarded methods, which also test the flag before they wait.

In the same place I take the slot before entering the `try`. The present code calls `WaitAsync` inside it, so if the wait itself ever failed, the `finally` would release a slot that was never taken. The semaphore is created without a maximum, so its count could then rise above one. That is unlikely with a wait that has no cancellation token, but the lock now protects much more, and every method should use it in the same way.

For callers the visible difference is timing. A delete or a save that arrives during a long copy now waits for it, and a copy can wait for a purge. The controller awaits these calls, so they should suspend rather than block a thread. One gap stays open: the controller hashes a saved file through `m_cacheFolder` directly after `SaveToCache` returns, and that read does not take the lock. A clear could still fall between the two steps, and closing that gap would need a change in the controller.

Tests should use storage operations that can be paused. One should hold a copy in progress, start a delete, a purge, a clear and a size calculation, and assert that none of them reaches the folder until the copy is released. Another should start two saves of `intro.mp4` together and expect one call to `CopyFileToNewLocation` and the name returned from both. A third should overlap two first `Initialize` calls and expect a single folder creation.

The failure paths need tests as well, because a slot that is not released would stop all later cache work. A test should make `DeleteAllItemsInFolder` throw, check that the exception reaches the caller, and then check that a following save completes. The same should be done for a failing `DeleteFileInFolder`, which must return false and still free the slot. Finally, a copy requested while initialization is paused should return false without waiting.

@@ -3,8 +3,10 @@
  * other method checks IsInitialized first and, if it is not set, logs and returns an empty, null,
  * false or zero result or does nothing. Initialize creates the folder once and stores its handle
  * in m_cacheFolder, which all later calls use. Saving copies a file in under its own name and
- * never replaces a file of that name already there. Copying out to a placement folder runs one
- * call at a time and needs the cached file's MD5 to equal the hash given by the caller.
+ * never replaces a file of that name already there. Copying out to a placement folder needs the
+ * cached file's MD5 to equal the hash given by the caller. Initializing, saving, copying out,
+ * deleting, purging, clearing and measuring the folder share one lock, so only one of them works
+ * on the folder at a time. The existence check and GetCachePath answer without waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +19,11 @@
 
         internal DraleRel.shared.Models.Storage.ZentezaFolderHandle m_cacheFolder;
         /// <summary>
-        /// It has a count of one, so only one CopyFromCache runs at a time; no other method waits
-        /// on it.
+        /// It has a count of one, so only one operation works on the cache folder at a time. Every
+        /// method that changes the folder, copies out of it or measures it waits here first.
+        /// It is not reentrant: a method that holds it must not call another one that waits on it.
+        /// AlreadyHaveFileInCache does not wait, because SaveToCache calls it while holding the
+        /// lock.
         /// </summary>
         private readonly System.Threading.SemaphoreSlim m_exclusiveLock = new System.Threading.SemaphoreSlim(1);
 
@@ -33,10 +38,16 @@
         }
 
         private async System.Threading.Tasks.Task EnsureFolderExists() {
-            // Repeat Initialize calls skip this block and keep the handle already stored.
-            if (!IsInitialized) {
-                m_cacheFolder = await DraleRel.shared.Models.Storage.ZentezaFolderHandle.CreateTopLevelZentezaFolder(k_cacheFolderName);
-                IsInitialized = true;
+            await m_exclusiveLock.WaitAsync();
+            try {
+                // Repeat Initialize calls skip this block and keep the handle already stored. That
+                // includes a call that had to wait here while the first one created the folder.
+                if (!IsInitialized) {
+                    m_cacheFolder = await DraleRel.shared.Models.Storage.ZentezaFolderHandle.CreateTopLevelZentezaFolder(k_cacheFolderName);
+                    IsInitialized = true;
+                }
+            } finally {
+                m_exclusiveLock.Release();
             }
         }
 
@@ -45,7 +56,13 @@
                 m_log.Error( "Error cache not cleared; initialize it first.");
                 return;
             }
-            await DraleRel.shared.Models.Storage.ZentezaFolderHandle.DeleteAllItemsInFolder(m_cacheFolder);
+            // Waits for a running save or copy, so no file is removed while it is in use there.
+            await m_exclusiveLock.WaitAsync();
+            try {
+                await DraleRel.shared.Models.Storage.ZentezaFolderHandle.DeleteAllItemsInFolder(m_cacheFolder);
+            } finally {
+                m_exclusiveLock.Release();
+            }
         }
 
         internal async System.Threading.Tasks.Task<string> SaveToCache(DraleRel.shared.Models.Storage.ZentezaFileHandle file, string hash) {
@@ -54,12 +71,19 @@
                 return string.Empty;
             }
             var fileName = file.Name;
-            // The check goes by name only, so a cached file with the same name but other contents
-            // is kept as is. The name is returned in both branches.
-            if (!await AlreadyHaveFileInCache(fileName)) {
-                await file.CopyFileToNewLocation(m_cacheFolder, fileName);
-            } else {
-                m_log.Info( $"{fileName} exists in cache, so we won't overwrite it.");
+            await m_exclusiveLock.WaitAsync();
+            try {
+                // The check and the copy happen under one hold of the lock, so no other save or
+                // delete can come between them.
+                // The check goes by name only, so a cached file with the same name but other
+                // contents is kept as is. The name is returned in both branches.
+                if (!await AlreadyHaveFileInCache(fileName)) {
+                    await file.CopyFileToNewLocation(m_cacheFolder, fileName);
+                } else {
+                    m_log.Info( $"{fileName} exists in cache, so we won't overwrite it.");
+                }
+            } finally {
+                m_exclusiveLock.Release();
             }
             return fileName;
         }
@@ -84,14 +108,16 @@
         }
 
         internal async System.Threading.Tasks.Task<bool> CopyFromCache(DraleRel.shared.Models.Storage.ZentezaFolderHandle placementFolder, string cacheFileName, string md5HashFromDatabase) {
+            // Checked before the wait, so a call made while Initialize is still running returns
+            // false at once.
+            if (!IsInitialized) {
+                m_log.Warn( "Copy Cache 1 Not Initialized");
+                return false;
+            }
+            await m_exclusiveLock.WaitAsync();
             try {
                 // The early returns below still pass through the finally, which releases the slot
                 // for the next caller.
-                await m_exclusiveLock.WaitAsync();
-                if (!IsInitialized) {
-                    m_log.Warn( "Copy Cache 1 Not Initialized");
-                    return false;
-                }
                 try {
                     m_log.Warn( $"Copy Cache - check to see if file {cacheFileName} already exists in placement folder");
                     // A file already in the placement folder makes the call return false without
@@ -138,7 +164,13 @@
             return 0;
         }
 
-        return await m_cacheFolder.CalculateFolderSizeInBytes();
+        // Waits its turn, so files do not come or go while the folder is being measured.
+        await m_exclusiveLock.WaitAsync();
+        try {
+            return await m_cacheFolder.CalculateFolderSizeInBytes();
+        } finally {
+            m_exclusiveLock.Release();
+        }
     }
 
         internal async System.Threading.Tasks.Task<bool> DeleteFileFromCache(string cacheFileName) {
@@ -147,12 +179,15 @@
                 return false;
             }
 
+            await m_exclusiveLock.WaitAsync();
             // Any exception from the delete is swallowed without logging and reported as false.
             try {
                 await m_cacheFolder.DeleteFileInFolder(cacheFileName);
                 return true;
             } catch {
                 return false;
+            } finally {
+                m_exclusiveLock.Release();
             }
         }
 
@@ -161,7 +196,13 @@
                 m_log.Error( "Can't delete orphan files before initialization.");
                 return;
             }
-            await m_cacheFolder.DeleteFilesWithDatesBefore(expirationDate);
+            // The whole purge is one turn, so a save or copy runs either before it or after it.
+            await m_exclusiveLock.WaitAsync();
+            try {
+                await m_cacheFolder.DeleteFilesWithDatesBefore(expirationDate);
+            } finally {
+                m_exclusiveLock.Release();
+            }
         }
     }
 }
